Closing the journal entry selection dialog with the title bar button or Alt+F4 records no outcome. Only OK and Cancel set WasCanceled, so the view model keeps whatever value it held before, and a dismissed dialog can pass for an accepted one. Any close that does not come from OK should count as a cancel, so that no report is built from a selection the user abandoned.

The header comment states the contract: OK and Cancel record WasCanceled on the view model and close the form. The OK handler sets the flag to false and then calls Close. That ties the outcome to two buttons, while a window can also be closed from its title bar, by Alt+F4 or by the system shutting down. None of those routes is a button click, so none of them touches the flag. Whoever reads it afterwards, probably the presenter, sees the old value and cannot tell that the user backed out.

Take a view model whose WasCanceled is false when the dialog opens, which is probably the normal case for a fresh one. The user ticks a type, thinks better of it and closes from the title bar. Under the present lines the flag is still false, the same value OK leaves behind. Under the new lines it ends up true. Pressing OK with the flag at true from an earlier cancel gives false today and must still give false, because the comment on that handler promises it for a reused view model.

The one point every route passes through is OnFormClosing, so I record the cancel there. It needs to know whether OK started the close, and the form already has a property for that: DialogResult. The OK handler sets it to OK before calling Close, and anything else counts as a cancel. A private flag of my own would do the same job but would need resetting if the form were shown twice, whereas Windows Forms clears DialogResult at the start of each ShowDialog. Setting WasCanceled to true before the dialog opens would be shorter, but it would mark the model as cancelled before the user has decided anything and would make showing the form depend on a view model being present.

Some edge cases shape the condition. A FormClosing subscriber may veto the close, so I call the base method first and leave the flag alone when e.Cancel is true; the dialog is still open and nothing has been decided. A form closed from the title bar before a view model is assigned has no flag to write, so I skip it rather than make that close start throwing. The Cancel button goes through the same override and ends at true, which agrees with what the header says it records. The one side effect is that the form's DialogResult is now OK after acceptance, where a plain Close on a modal form leaves it at Cancel. The factory only returns what CreateInstance gives it, so it is unaffected.

The header comment has to mention the other ways of closing, or it would describe only half the behaviour. A test should show the dialog with WasCanceled at false, call Close without pressing OK and expect true. It should then start from true, press OK and expect false, and finally veto a plain close and expect the flag to be unchanged.

@@ -3,8 +3,9 @@
  * CreateInstance builds the form and runs Form_Load, which sets the icon and localized text. The
  * presenter then calls AttachPresenter and sets ViewModel, which binds the grid to
  * JournalEntryColumns. Each committed row edit goes to the presenter through Grid_RowUpdated. OK
- * and Cancel record WasCanceled on the view model and close the form, so both the presenter and
- * the view model must be supplied before the user interacts.
+ * and Cancel record WasCanceled on the view model and close the form, and closing the window in
+ * any other way counts as a cancel. Both the presenter and the view model must be supplied before
+ * the user interacts.
  */
 #region
 
@@ -160,14 +161,36 @@
         }
 
         /// <summary>
+        /// Runs for every way of closing the form. Anything but OK, such as the title bar button
+        /// or Alt+F4, is recorded as a cancel.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            try
+            {
+                base.OnFormClosing(e);
+
+                // a vetoed close leaves the dialog open, so there is no outcome to record yet
+                if (!e.Cancel && DialogResult != DialogResult.OK && _viewModel != null)
+                    _viewModel.WasCanceled = true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Clears WasCanceled before closing, so a view model reused after an earlier cancel
-        /// reports acceptance.
+        /// reports acceptance. DialogResult tells OnFormClosing that the close comes from OK.
         /// </summary>
         private void OKButton_Click(object eventSender, EventArgs eventArgs)
         {
             try
             {
                 _viewModel.WasCanceled = false;
+                DialogResult = DialogResult.OK;
                 Close();               
             }
             catch (Exception ex)
